The pan slider's sweep depends on things it should not. Time is lost at each end, by an amount that varies with the frame rate, and a run that follows one stopped on the way down holds still for a frame before it moves. A slider whose range is not 0 to 1 covers only part of its track or sticks at one end. We want every run to start upwards at once, to cover the slider's whole configured range at 1.6 sweeps per second, and to keep the same rhythm at any frame rate. A standard 0 to 1 slider should keep its current speed.

The sweep is a timing challenge: the handle runs back and forth, and the position at the moment of stopping decides the zone. That only works if the motion is predictable. Today the position is whatever guiSlider.value holds, the direction is a separate decreasing flag, and each frame adds or subtracts Time.deltaTime * speedMultiplier. Three separate weaknesses follow from that arrangement.

The first is at the ends. The Slider clamps its value, so whatever part of a step falls beyond 1 or below 0 is thrown away, and the turn begins on the next frame from exactly the end. How much is lost depends on how the frame length divides the sweep. At 20 frames per second a step is 0.08, so twelve steps reach 0.96 and the thirteenth clamps to 1. The way down takes thirteen more, so a round trip lasts 26 frames, or 1.3 seconds, where 1.6 per second implies 1.25. At 30 frames per second the same trip takes 38 frames, about 1.267 seconds. The rhythm a player learns therefore shifts with the frame rate.

The second is in StartRunning. It puts the value at guiSlider.minValue but leaves decreasing alone, as its own comment admits. On a 0 to 1 slider, if the previous run ended on the way down, the first frame subtracts from 0, clamps back to 0 and only then flips the flag. The handle loses a frame before it rises. That is small, but it makes a run depend on how the last one happened to finish.

The third is the range. The turning points are the literals 0f and 1f, while StartRunning already uses guiSlider.minValue. With a maximum of 100, the handle turns round as soon as it passes 1 and never leaves the bottom of the track. With a maximum of 0.5, the value can never reach 1, so it sticks at the top. With a minimum of 0.2, it can never fall to 0, so it sticks at the bottom after the first descent.

I could patch each of these in place: reset the flag, compare against the slider's limits, and reflect the overshoot by hand in both branches. That keeps two pieces of state that have to agree, and the reflection needs care when one long frame covers more than a single leg. A single number describes the motion better. I let sweepPhase run from 0 to 2, where 0 to 1 is the way up and 1 to 2 is the way back, and derive the handle position from it.

With that, advancing is one addition wrapped by Mathf.Repeat at FULL_CYCLE, and no time is dropped at either end. GetSweepPosition folds the second half back, so a phase of 1.04 becomes a position of 0.96. MoveSweepTo then spreads the position over the slider with Mathf.Lerp between minValue and maxValue. Direction needs no flag, because it follows from which half the phase is in.

At 20 frames per second, the thirteenth frame of a fresh run on a 0 to 1 slider gives exactly 1 today. Under the new arithmetic the phase is 1.04 and the value is 0.96, already on the way down. After 25 frames the phase has gone through one full cycle, apart from floating-point rounding, which is the intended 1.25 seconds. On a slider from 0 to 100 the first frame moves the value by 0.08 today; it will move it by 8, and the thirteenth frame will put it at 96.

That second example involves a choice about speed. I read speedMultiplier as sweeps per second rather than slider units per second. On a 0 to 1 slider the two are the same, so the standard case keeps its pace. On a wider slider, units per second would make a crossing absurdly slow: 62.5 seconds for a range of 100. Scaling with the range keeps one sweep at 0.625 seconds everywhere, and I say so beside the field.

StartRunning becomes MoveSweepTo(0f), which sets the value to minValue as before and also puts the phase at the start of the upward leg. After a run stopped on the way down, the first 20 fps frame now gives 0.08 rather than 0. The rest of the start sequence, clearing _freezed and setting visible, has no reason to change, and neither do the conditions in OnUpdate that decide whether the handle moves at all.

A slider may be visible before its first StartRunning. Today it would rise from whatever value it was set up with, because decreasing begins false. If the phase simply began at 0, the handle would jump to the minimum on the first update. I therefore seed sweepPhase in OnInit with Mathf.InverseLerp of the current value, which lands in the upward half and keeps that behaviour.

One consequence needs care. The phase now owns the motion, so a value written to the Slider component from elsewhere would be overwritten on the next moving frame, where today the sweep would carry on from it. The slider is made non-interactive in OnInit, so a player cannot cause this, and other scripts probably do not either, but it should be checked. Zone bounds on a slider with a non-zero minimum also still have to be checked, since this work concerns only the handle's motion.

A test should pin down the phase arithmetic with fixed steps: thirteen steps of 0.05 seconds from a fresh start give about 0.96, and twenty-five bring the handle back to the start, within a small tolerance. It should also check that a run started after stopping on the way down matches a first run frame for frame, that a 0.2 to 0.5 slider reaches both halves of its track repeatedly, and that one long step of a full second gives 0.4 on a 0 to 1 slider instead of resting at the end.

@@ -1,7 +1,9 @@
 /*
- * Moves a non-interactive slider back and forth between 0 and 1 at 1.6 per second while it is
- * visible, unpaused and not frozen. Zones found under the HandleSlideArea child turn the current
- * value into a SliderZone. StartRunning resets the value and shows the slider. StopRunning hides
+ * Moves a non-interactive slider back and forth over its whole range, from minValue to maxValue,
+ * at 1.6 sweeps per second while it is visible, unpaused and not frozen. The motion is driven by
+ * a phase that wraps around, so its rhythm depends neither on the frame rate nor on the range.
+ * Zones found under the HandleSlideArea child turn the current value into a SliderZone.
+ * StartRunning restarts the sweep upwards from minValue and shows the slider. StopRunning hides
  * it and FreezeRunning holds it, and both return the zone at that moment.
  */
 using UnityEngine;
@@ -11,12 +13,18 @@
 public class PanSliderUI : ClipUI {
 	private Slider guiSlider;
 	
-	private bool decreasing;
+	// Phase length of one round trip: one sweep up followed by one sweep down.
+	private const float FULL_CYCLE = 2f;
+	
+	// Where the handle is within the round trip. From 0 to 1 it moves up, from 1 to 2 it moves
+	// back down, so the phase holds both the position and the direction.
+	private float sweepPhase;
 	
 	private int _panIndex;
 	
 	private bool _paused;
 	
+	// Sweeps per second, whatever the slider's range: one sweep takes 1/1.6 = 0.625 s.
 	private float speedMultiplier = 1.6f;
 	
 	private bool _freezed;
@@ -27,6 +35,8 @@
 		base.OnInit();
 		guiSlider = GetComponent<Slider>();
 		guiSlider.interactable = false;
+		// A slider that is visible before its first run rises from the value it was set up with.
+		sweepPhase = Mathf.InverseLerp(guiSlider.minValue, guiSlider.maxValue, guiSlider.value);
 		
 		InitSliderZones();
 	}
@@ -59,20 +69,30 @@
 		base.OnUpdate();
 		
 		if(!paused && visible && guiSlider != null && !_freezed) {
-			if(decreasing) {
-				// One sweep takes about 1/1.6 = 0.625 s; the Slider clamps any overshoot past 0 or
-				// 1.
-				guiSlider.value -= Time.deltaTime * speedMultiplier;
-				if(guiSlider.value <= 0f) {
-					decreasing = false;
-				}
-			} else {
-				guiSlider.value += Time.deltaTime * speedMultiplier;
-				if(guiSlider.value >= 1f) {
-					decreasing = true;
-				}
-			}
+			AdvanceSweep(Time.deltaTime);
 		}
+	}
+	
+	// Carries the handle on by the given number of seconds. Wrapping the phase keeps the part of a
+	// step that goes past an end, even when a long frame covers more than one sweep.
+	private void AdvanceSweep(float elapsed) {
+		MoveSweepTo(Mathf.Repeat(sweepPhase + elapsed * speedMultiplier, FULL_CYCLE));
+	}
+	
+	// Stores the phase and places the handle accordingly within the slider's own range.
+	private void MoveSweepTo(float phase) {
+		sweepPhase = phase;
+		guiSlider.value = Mathf.Lerp(guiSlider.minValue, guiSlider.maxValue, GetSweepPosition(phase));
+	}
+	
+	// Turns a phase between 0 and FULL_CYCLE into a position between 0 (minValue) and 1 (maxValue).
+	private float GetSweepPosition(float phase) {
+		if(phase > 1f) {
+			// On the way back the position falls as the phase grows.
+			return FULL_CYCLE - phase;
+		}
+		
+		return phase;
 	}
 	
 	public int panIndex { get { return _panIndex; } }
@@ -80,8 +100,8 @@
 	public void StartRunning(int panIndex) {
 		_freezed = false;
 		_panIndex = panIndex;
-		// The direction flag is not reset, so the handle continues the way it was last moving.
-		guiSlider.value = guiSlider.minValue;
+		// Phase 0 is minValue at the start of the way up, however the previous run ended.
+		MoveSweepTo(0f);
 		visible = true;
 	}
 
